The challenge description overlay can show text that no longer belongs together. The three explanation steps get their wording once, when the overlay object wakes, while the description and logo are fetched again on every load. After a language change, a reused overlay would therefore show fresh content beside steps in the old language. Overlapping loads add to this: a slow earlier load that finishes last overwrites newer content.

Every load should show steps in the language in use when that load begins, and older content must never replace newer content. Step order, wording keys and pictures stay as they are.

The overlay puts together two kinds of content with different lifetimes. `Awake` calls `I18n.Get` for three titles and three descriptions and stores the results in the `steps` field. `LoadData` fetches the model every time it is called and hands `model.Description`, `model.LogoUrl` and that stored list to `screen.Set`. The fetched half can be renewed at any time, but the translated half is frozen for the life of the object.

That only matters if the object outlives a language change. I can't say from this code how long the overlay lives, but the class is clearly meant to be refreshed in place, because it asks the screen for an update when its container changes. The screen calls `Controller.LoadData()` itself, so a refresh probably ends up there. Whether a language change triggers such a refresh at once still has to be checked; the next load, at least, should be right.

Take an object that wakes while the app runs in English, and then the user switches to German. Under the present lines, the next `LoadData` passes a newly fetched description together with the strings `I18n.Get("GlobalChallengeHowItWorksStep1Title")` and its siblings returned in English. Under the new lines the same call looks those keys up again, so the list it passes carries whatever `I18n.Get` returns for German. With no language change, the three entries have the same texts, the same order and the same image paths as before.

The simplest cure is to stop storing translated text at all. I move the construction of the three entries into a static method, `TranslateSteps`, and call it from `LoadData`. Rebuilding the stored list on a language-change event would be the other route, but nothing in these lines shows such an event, and it would still leave a second piece of state to keep in step with the fetched model. Six lookups per load are negligible next to a fetch.

There is a choice about when to translate: before or after the await. I do it before, so the steps are fixed at the moment the fetch is requested. If the language changes while the fetch is running, translating afterwards would pair a description requested under the old language with steps in the new one, provided the backend's text depends on the language, which it probably does. Translating first keeps both halves tied to one request, and a later load brings both up to date together.

Overlap is the second way to get old content on screen. `LoadData` is `async void` and each call sets the screen as soon as its own fetch completes, with no regard to other calls. Suppose load 1 starts, load 2 starts, load 2 finishes, and then load 1 finishes. Today `Set` runs for load 2 and then for load 1, so the screen ends up with the older content. Now that the steps differ between loads too, this would bring back the old-language steps as well, so solving one without the other would leave the fault half open.

I number the loads with `lastStartedLoad` and remember in `lastShownLoad` the number of the one on screen. In the sequence above, load 2 finds `lastShownLoad` at 0, sets the screen and records 2; load 1 then sees that 1 is less than 2 and returns. If they finish in starting order, load 1 is shown and load 2 replaces it, exactly as happens now. A single load gets number 1, compares it with 0 and is shown.

A simpler rule would be to discard any load that isn't the latest one started. I don't want that, because it makes a good result depend on a later fetch that may fail. If load 2 throws and load 1 succeeds, the stricter rule would leave the screen unfilled, whereas comparing with the last shown load still displays load 1. I record the number only after `Set` returns, so a call that throws on the way doesn't block an older result either. The missing-screen condition keeps its meaning: nothing is set in that case. Plain integers are enough as long as loads start and resume on the main thread, which is the usual arrangement for a Unity component.

`LoadData` stays `public async void` with no parameters, and `Set` still receives a string, a string and a `List<StepEntry>`, so the screen needs no adjustment. One difference is that each load passes a fresh list instead of the same instance; it is worth checking that the screen doesn't rely on list identity, though that would be surprising. Three comments also need attention: the header says the list is built once in `Awake`, the field comment warns about an empty list, and the `StepEntry` summary should say that an entry is a snapshot in one language.

Tests should pin down three cases: a language switch between two loads, where the second `Set` gets newly translated steps; two overlapping loads finishing in reverse, where only the newer content is set; and a failed second load with a successful first one, where the first is still displayed. A plain single load should also confirm three entries in order with the step1, step2 and step3 pictures.

@@ -1,8 +1,9 @@
 /*
- * Shows a challenge's description, logo and a fixed three-step explanation in an overlay. Awake
- * builds the step list once from translated strings and bundled image paths. LoadData then fetches
- * the challenge data through the manager and passes the description, logo URL and steps to the
- * screen component on the same object. The controller also handles container-updated messages, and
+ * Shows a challenge's description, logo and a fixed three-step explanation in an overlay. Each
+ * call of LoadData translates the steps anew, fetches the challenge data through the manager and
+ * passes the description, logo URL and steps to the screen component on the same object. When
+ * calls overlap, content of an earlier call never replaces content of a later one.
+ * The controller also handles container-updated messages, and
  * asks the screen to refresh when a message's address matches the screen's own.
  */
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace Sydenor.UI.GlobalChallenge.Dialogs
 {
     /// <summary>
-    /// Holds one explanation step: its translated title and description, and the resource path of
-    /// its picture.
+    /// Holds one explanation step: its title and description, translated into the language in use
+    /// when the entry is made, and the resource path of its picture. An entry does not follow a
+    /// later change of language.
     /// </summary>
     public struct StepEntry
     {
@@ -52,10 +54,14 @@
         private GlobalChallengeDescriptionScreen screen;
         
         /// <summary>
-        /// Filled only in Awake, so if LoadData ran before Awake the screen would get an empty
-        /// list.
+        /// Number of the most recently started LoadData call; the first call has number 1.
         /// </summary>
-        private List<StepEntry> steps = new List<StepEntry>();
+        private int lastStartedLoad;
+
+        /// <summary>
+        /// Number of the LoadData call whose content is on the screen, or 0 while there is none.
+        /// </summary>
+        private int lastShownLoad;
 
         protected override void Awake()
         {
@@ -63,22 +69,29 @@
 
             globalChallengeManager = IoC.Get<GlobalChallengeManager>();
             screen = GetComponent<GlobalChallengeDescriptionScreen>();
-
-            steps.Add(new StepEntry(I18n.Get("GlobalChallengeHowItWorksStep1Title"), I18n.Get("GlobalChallengeHowItWorksStep1Description"), Step1));
-            steps.Add(new StepEntry(I18n.Get("GlobalChallengeHowItWorksStep2Title"), I18n.Get("GlobalChallengeHowItWorksStep2Description"), Step2));
-            steps.Add(new StepEntry(I18n.Get("GlobalChallengeHowItWorksStep3Title"), I18n.Get("GlobalChallengeHowItWorksStep3Description"), Step3));
         }
 
         /// <summary>
         /// Callers cannot await this method; the screen is filled only after the fetch completes,
-        /// and nothing is set if the screen component was not found.
+        /// and nothing is set if the screen component was not found or if the content of a later
+        /// call is already shown.
         /// </summary>
         public async void LoadData()
         {
+            var load = ++lastStartedLoad;
+
+            // Translated before the fetch, so that steps and description belong to the same moment
+            // even if the language changes while the fetch is running.
+            var steps = TranslateSteps();
             var model = await globalChallengeManager.GetChallengeDataAsync();
 
-            if (screen != null)
-                screen.Set(model.Description, model.LogoUrl, steps);
+            // Compared with the last shown call, not the last started one: if a later call fails,
+            // the content of this one is still worth showing.
+            if (screen == null || load < lastShownLoad)
+                return;
+
+            screen.Set(model.Description, model.LogoUrl, steps);
+            lastShownLoad = load;
         }
 
         void IHandle<ContainerUpdatedMessage>.Handle(ContainerUpdatedMessage message)
@@ -93,5 +106,19 @@
 
             ((IAddressableScreen)screen).RequestContainerUpdate();
         }
+
+        /// <summary>
+        /// Builds a new list of the three steps in display order, in the language in use at the
+        /// time of the call.
+        /// </summary>
+        private static List<StepEntry> TranslateSteps()
+        {
+            return new List<StepEntry>
+            {
+                new StepEntry(I18n.Get("GlobalChallengeHowItWorksStep1Title"), I18n.Get("GlobalChallengeHowItWorksStep1Description"), Step1),
+                new StepEntry(I18n.Get("GlobalChallengeHowItWorksStep2Title"), I18n.Get("GlobalChallengeHowItWorksStep2Description"), Step2),
+                new StepEntry(I18n.Get("GlobalChallengeHowItWorksStep3Title"), I18n.Get("GlobalChallengeHowItWorksStep3Description"), Step3)
+            };
+        }
     }
 }
